All five fishing maps are laid out identically. Whichever map is loaded, the right shore that turns a hooked fish back stands at the same distance from the rod, and the water surface, the two water particle emitters and the fish's starting depth sit at the same height. Only the water texture and the music tell the maps apart, so later maps play exactly like the first. Each map should have its own shore distance and water level, with everything resting on the water following it. The first two maps should stay as they are today.

Today `Map(int index)` uses the index in only four places: the object name `"Map" + index`, `m.mapIndex`, the water material name `"Water" + index` and the music clip `"MapMusic" + index`. Every position in the map is a literal. The water quad, both `ParticleControl` emitters, the `DummyBody` and the `RightShore` trigger all sit at y = -1.5. The shore stands at x = 3.5. The emitters sit at x = -3 and x = 3. The `FishBody` starts at y = -2. So map 0 and map 4 give the lure and the fish exactly the same room to move and the same depth. That is the gap: there are five maps, but the index never reaches the geometry.

What I want is two per-map values. The first is the shore distance, meaning how far the trigger that turns the fish toward -x stands from the rod. The second is the water level. Every object placed "on the water" should follow the second, and the shore-related positions should follow the first. Map 0 and map 1 must keep today's numbers exactly, so they play as before. Later maps get a wider run and a lower surface. I'll use 3.5, 3.5, 4, 4.5 and 5 for the shore, and -1.5, -1.5, -1.5, -1.75 and -2 for the water.

I'm choosing two small static float tables indexed by map, next to the maps section, rather than a struct per map. The file builds scenes with plain literals and helper calls, and two arrays read the same way. Adding a third value later is just a third array. I also considered taking the layout as optional parameters on `Map`. The scene registration calls `Map(map)` with only the index from a lambda, though, so the values would still have to come from somewhere keyed by index. Keeping them in the same file that builds the map is the more natural home.

The derived positions have to reproduce today's literals for map 0, or map 0 would change. The emitters stand half a unit inside the shore, at -(shore - 0.5) and shore - 0.5. For shore 3.5 that gives -3 and 3, as now. Their z values of 5 and 10 stay. The fish body starts half a unit under the surface, at water - 0.5. For water -1.5 that gives -2, as now. The dummy body, the water quad and the shore trigger take the water level directly. The trigger takes the shore distance as its x. Its scale of 0.5 by 4 by 40 and the water quad's scale of 40 by 1 by 40 are untouched, so the trigger still spans the whole water depth in z.

Here are two concrete cases. For `Map(0)` today, the emitters land at (-3, -1.5, 5) and (3, -1.5, 10), the water at y -1.5, the fish body at (0, -2, 0) and the shore at (3.5, -1.5, 10). With the tables, the same call gives exactly those numbers. For `Map(4)` today, every one of those positions is identical to map 0. With the tables, the emitters move to (-4.5, -2, 5) and (4.5, -2, 10), the water and dummy body to y -2, the fish body to y -2.5 and the shore to (5, -2, 10). The fish gets a run 1.5 units longer before it is turned, and it starts half a unit deeper.

I considered what else rests on these heights. The rod edge is at y 0.5 and the lure holder at y 0.4, above the water in every case, and neither moves. The line end is local to the lure. The camera at y 1 still looks down on a surface at most 3 units below it. The fish body stays half a unit under the surface on every map, so the relation between fish and water is kept even where the surface drops. Whatever code reacts to the `RightShore` trigger probably keys on the object or its collider rather than on its x. If it compared against 3.5 directly, that would still have to be checked. Either way the name and the trigger flag stay the same.

The edge case is an index outside the tables. The maps are registered as scenes 4 through 8 from an index loop, so in practice the index is 0 to 4. Before this, an out-of-range index only produced missing asset names. A raw array lookup would instead throw, which would be a new failure mode. A small lookup that falls back to the first entry keeps any such call building a map with today's layout. It is a tiny helper used for both tables, not a general guard.

The file's header comment says the host builds "the five maps". I'll extend it to mention that each has its own shore layout. The `Map` summary will say that the layout follows the map's shore distance and water level. The comment on the right shore will say it stands at the map's own distance. Its claim that a lure meeting it turns the fish toward -x remains true, so that part stays.

Nothing outside `Map` changes. `FishNet` and `FishingUI` build the same objects. The `Sound`, `Clips`, `Cam` and `Quad` calls in `Map` keep their arguments, apart from the positions named above. `MapSetting.mapIndex` is still set from the index. No names other files use are touched, since the tables and the lookup are private to the partial class.

A test should build map 0 and check that the emitter, water, dummy body, fish body and shore positions equal today's literals. It should build map 4 and check that the shore's x is 5 and the water's y is -2. It should also check that the emitters sit symmetrically half a unit inside the shore on every map. Such a test would pin both the "map 0 unchanged" promise and the derivation rule, so a later retune of the tables cannot quietly break the symmetry.

The values themselves are a tuning choice, and keeping them in one place is the point. Retuning map 3 later touches only the two tables, not the construction code.

@@ -1,4 +1,5 @@
-// The host's part of the fishing game: the fish collection, the fishing UI and the five maps.
+// The host's part of the fishing game: the fish collection, the fishing UI and the five maps,
+// each map with its own shore distance and water level.
 using UnityEngine;
 
 public static partial class FishingScenes
@@ -59,10 +60,25 @@
 
 	// ---- scenes 4-8: the maps ----
 
-	/// <summary>Map index: its setting, camera, rod, lure with its line end and fish body, walls.</summary>
+	/// <summary>How far the right shore stands from the rod, per map; wider maps give the fish a longer run.</summary>
+	static readonly float[] ShoreDistance = { 3.5f, 3.5f, 4f, 4.5f, 5f };
+
+	/// <summary>How high the water stands, per map; the particles, the shore, the dummy body and the fish sit on it.</summary>
+	static readonly float[] WaterLevel = { -1.5f, -1.5f, -1.5f, -1.75f, -2f };
+
+	/// <summary>A per-map value from table; an index past the table keeps the first map's.</summary>
+	static float ForMap(float[] table, int index)
+	{
+		return index >= 0 && index < table.Length ? table[index] : table[0];
+	}
+
+	/// <summary>Map index: its setting, camera, rod, lure with its line end and fish body, walls,
+	/// laid out by the map's shore distance and water level.</summary>
 	public static void Map(int index)
 	{
 		Kept();
+		float shore = ForMap(ShoreDistance, index);
+		float water = ForMap(WaterLevel, index);
 		MapSetting m = Add<MapSetting>("Map" + index, null, 0, 0, 0);
 		Add<Camera>("EditorCamera", m.transform, 0, 5, -20);	// child 0: removed by MapSetting
 		Sound(m.gameObject, null);
@@ -70,9 +86,10 @@
 		m.soundEffect = Clips("Ambience", 3);
 		m.backMusic = Sound(Add<Transform>("BackMusic", m.transform, 0, 0, 0).gameObject, "MapMusic" + index);
 		m.backMusic.loop = true;
-		m.waterParticle0 = Add<ParticleControl>("WaterParticle0", m.transform, -3, -1.5f, 5);
-		m.waterParticle1 = Add<ParticleControl>("WaterParticle1", m.transform, 3, -1.5f, 10);
-		Quad("Water", m.transform, 0, -1.5f, 10, "Water" + index).transform.localScale = new Vector3(40, 1, 40);
+		// The particles stand half a unit inside the shore on either side, on the water.
+		m.waterParticle0 = Add<ParticleControl>("WaterParticle0", m.transform, -(shore - 0.5f), water, 5);
+		m.waterParticle1 = Add<ParticleControl>("WaterParticle1", m.transform, shore - 0.5f, water, 10);
+		Quad("Water", m.transform, 0, water, 10, "Water" + index).transform.localScale = new Vector3(40, 1, 40);
 		Cam("Main Camera", m.transform, 0, 1, -14, "MainCamera", 0);
 
 		RodControl rod = Quad("Rod", m.transform, 0, 0, -11, "Rod").AddComponent<RodControl>();
@@ -87,13 +104,14 @@
 		lure.gameObject.AddComponent<HingeJoint>();
 		spring.connectedBody = body;
 		lure.rodEdge = rod.rodEdgePos;
-		lure.fishManager = Add<Transform>("FishBody", m.transform, 0, -2, 0).gameObject;
+		// The fish starts half a unit under the water; the dummy body rests on it.
+		lure.fishManager = Add<Transform>("FishBody", m.transform, 0, water - 0.5f, 0).gameObject;
 		lure.fishManager.AddComponent<Rigidbody>().useGravity = false;
-		lure.dummyBody = Add<Rigidbody>("DummyBody", m.transform, 0, -1.5f, 0);
+		lure.dummyBody = Add<Rigidbody>("DummyBody", m.transform, 0, water, 0);
 		lure.dummyBody.isKinematic = true;
 
-		// The right shore: a lure meeting it turns the fish toward -x.
-		GameObject wall = Add<Transform>("RightShore", m.transform, 3.5f, -1.5f, 10).gameObject;
+		// The right shore, at the map's own distance: a lure meeting it turns the fish toward -x.
+		GameObject wall = Add<Transform>("RightShore", m.transform, shore, water, 10).gameObject;
 		wall.transform.localScale = new Vector3(0.5f, 4, 40);
 		wall.AddComponent<BoxCollider>().isTrigger = true;
 		wall.AddComponent<SplineColliderDraw>().draw = true;
